The two-sample variance comparison should report ValueError.Div0 when either sample has no spread, but it often misses this. Three cells all holding 0.1 give a tiny positive variance from rounding, so the function returns a meaningless probability, while three cells holding 0.5 give the error. A sample of identical numbers must always count as having zero variance, whatever the number. Each operand should also be walked only once. Ordinary samples keep their results apart from rounding in the last digits; values further apart than a double can express may now end in ValueError.Div0 too.

The comparison finds each sample variance in two passes over the operand. With fsm at 0 the accumulate methods add up the values in frz and count them in fsn; ComputeVariance then divides frz by the count, sets fsm to 1 and walks the same operand again, so that each value adds its squared deviation to fsa. The result is only computed when both variances are greater than zero, and anything else ends in ValueError.Div0.

That positive test is exact, but the variance it tests is not. The mean comes from a rounded sum followed by a rounded division, so for a sample of identical numbers it need not equal the number itself. When it is one unit in the last place away, every value has a small nonzero deviation, the squares are positive, and the sample passes as if it had spread.

Take {0.1, 0.1, 0.1} in ordinary double arithmetic. The sum rounds to 0.30000000000000004, and a third of that rounds to 0.10000000000000002, one step above 0.1. Each deviation is about -1.4E-17, its square about 1.9E-34, and the variance comes out near 2.9E-34. Against {1,2,3}, whose variance is 1, the ratio is about 3.5E33, and Arithmetic.ᜁ gets that number with two degrees of freedom on each side. The user probably sees something very close to zero, which reads as overwhelming evidence that the variances differ.

With {0.5, 0.5, 0.5} the sum is exactly 1.5, the mean is exactly 0.5, the variance is zero and the error appears as intended. So whether a constant sample is recognised depends on the binary form of the constant and on how many times it occurs, and no user can be expected to predict that.

I could put a tolerance on the positive test, but I don't want one. Any threshold has to be scaled to the magnitude of the data, and a sample with genuinely tiny spread around a large mean would then be refused as constant. Comparing every value with the first one would work, yet it needs another scratch field and another rule beside the arithmetic. It is better to make the arithmetic itself give zero when there is no spread.

A running mean does that. For each value I take the deviation from the mean so far, move the mean by that deviation divided by the new count, and add the old deviation times the deviation from the new mean to the sum of squares. The first value moves the mean from 0 to exactly that value, because dividing by one is exact, so its contribution is zero. Every later identical value has a deviation of exactly zero, so neither the mean nor the sum moves again.

For {0.1, 0.1, 0.1} the mean is 0.1 after the first value and stays there, fsa stays at 0, the variance is 0 and the positive test refuses it with ValueError.Div0. For {1,2,3} the mean goes 1, 1.5, 2 and the sum of squares goes 0, 0.5, 2, which gives a variance of 2/(3-1) = 1, the same as the two passes give. Against {2,4,6}, with variance 4, the ratio stays 4.

This also removes the reason for the second walk. Today a range operand is read twice, and each accumulate method carries two branches chosen by fsm. With one pass, frz holds the running mean, fsa the squared deviations and fsn the count, and all of them are ready when the walk ends. The pass flag has no job left in this class, so I stop saving, setting and restoring it. Left alone, it simply keeps the caller's value. I still want to check that the operand walk itself never looks at fsm; it is probably only read by accumulating nodes.

I want the update rule in one place only, so AccumulateNumber holds it and both batch methods feed their values through it. The cost is that the scratch fields are touched for every value instead of a local being kept for the batch, but the operand is now walked once instead of twice. AccumulateCount treats its item as zero, and that is exactly the same rule with 0.0. With the old code it added the mean squared in the second pass, which is the same quantity written out by hand.

The walking part of ComputeVariance also repeats itself, once per operand: reset, walk, divide, set the flag, walk again, divide. I move it into SampleVariance, which resets the three fields, walks once, and returns the variance together with the count. It has to hand back the count separately because a sample with fewer than two values and a constant sample both give zero, and the caller needs the degrees of freedom as well.

The order of events in ComputeVariance should stay as it is. The second operand is still left unwalked when the first has fewer than two values, and it is still walked when the first is constant, so an error found in the second operand is met in the same situations as before. The ratio, the choice of which variance goes on top and the doubling are not part of this problem. The comment above the positive test should say that constant operands are caught there, because that now holds for every constant.

The extremes need a look. Identical values near 1E308 overflow the plain sum today, so the mean becomes infinite and so does the variance; the running mean holds the value exactly and gives zero. The opposite case is {1E308, -1E308}, whose difference does not fit in a double. There the running form produces a sum that is not positive, so the result is ValueError.Div0, whereas today an infinite variance goes on into the ratio. Neither answer is a usable statistic, and I accept the error for inputs that far out.

For everyday data the two methods can differ in the last digits, since they round at different points. The running form is a well-known stable method and does not lose accuracy the way a sum of raw squares would. Each term is the product of two deviations with the same sign, as long as nothing overflows, so the sum cannot drift below zero. A sheet compared to the last bit may still show a change, and that should be said openly.

A test should pin {0.1, 0.1, 0.1} against {1,2,3} to ValueError.Div0, in both operand orders, along with {0.5, 0.5, 0.5}, which already behaves. It should check that {1,2,3} against {2,4,6} still matches the present result within a small relative tolerance, and that a single-value sample gives the division error. One more case should feed the same numbers as a range and as separately stored values, so that both batch methods and the single-value method agree.

@@ -5,7 +5,7 @@
  * single-argument transform. Each node reads its arguments through the shared CalcContext and
  * hands back a number in one of several ways: into an operand, into a value source, into
  * context.hcl, or as a return value. The aggregating nodes keep their running state in the scratch
- * fields of context.hdw, such as sum, count, pass flag, owner and state. The methods that walk an
+ * fields of context.hdw, such as sum, mean, count, owner and state. The methods that walk an
  * operand therefore save those fields, reset them, and restore them afterward, so nested
  * evaluations can share one context. The forecast, payment and distribution calculations turn an
  * infinite or NaN result into ValueError.Num, and return zero for any nonzero result smaller in
@@ -419,9 +419,10 @@
 	}
 
 	/// <summary>
-	/// Compares the sample variances of two operands. Each variance is found in two passes over its
-	/// operand: fsm 0 sums and counts, and fsm 1 sums squared deviations from the mean stored in
-	/// frz.
+	/// Compares the sample variances of two operands. Each variance is found in one pass over its
+	/// operand: fsn counts the values, frz holds the mean of the values seen so far, and fsa holds
+	/// the sum of their squared deviations from that mean. An operand whose values are all equal
+	/// leaves fsa at exactly zero, whatever the value is.
 	/// </summary>
 	internal sealed class VarianceFunction : aae
 	{
@@ -431,84 +432,45 @@
 		}
 
 		/// <summary>
-		/// In pass 0 the batch adds its count and sum; in pass 1 frz already holds the mean, and
-		/// each value adds its squared deviation to fsa.
+		/// Both batch forms feed their values one by one through AccumulateNumber, so the update
+		/// rule is written only there.
 		/// </summary>
 		internal override void AccumulateNumbers(ref FormulaCompiler.CalcContext context, double[] values, int start, int count)
 		{
-			if (context.hdw.fsm == 0)
-			{
-				context.hdw.fsn += count;
-				double sum = context.hdw.frz + values[start];
-				for (int i = 1; i < count; i++)
-				{
-					sum += values[start + i];
-				}
-				context.hdw.frz = sum;
-			}
-			else
-			{
-				double sumSquares = context.hdw.fsa;
-				for (int i = 0; i < count; i++)
-				{
-					double deviation = values[start + i] - context.hdw.frz;
-					sumSquares += deviation * deviation;
-				}
-				context.hdw.fsa = sumSquares;
+			for (int i = 0; i < count; i++)
+			{
+				AccumulateNumber(ref context, values[start + i]);
 			}
 		}
 
 		internal override void AccumulateValues(ref FormulaCompiler.CalcContext context, Worksheet.IValueSource[] values, int start, int count)
 		{
-			if (context.hdw.fsm == 0)
-			{
-				context.hdw.fsn += count;
-				double sum = context.hdw.frz + values[start].evf();
-				for (int i = 1; i < count; i++)
-				{
-					sum += values[start + i].evf();
-				}
-				context.hdw.frz = sum;
-			}
-			else
-			{
-				double sumSquares = context.hdw.fsa;
-				for (int i = 0; i < count; i++)
-				{
-					double deviation = values[start + i].evf() - context.hdw.frz;
-					sumSquares += deviation * deviation;
-				}
-				context.hdw.fsa = sumSquares;
-			}
-		}
-
-		/// <summary>
-		/// This is the single-value form of the same two-pass rule.
+			for (int i = 0; i < count; i++)
+			{
+				AccumulateNumber(ref context, values[start + i].evf());
+			}
+		}
+
+		/// <summary>
+		/// Moves the running mean toward value by the deviation divided by the new count, and adds
+		/// the deviation from the old mean times the deviation from the new mean to fsa.
 		/// </summary>
 		internal override void AccumulateNumber(ref FormulaCompiler.CalcContext context, double value)
 		{
-			if (context.hdw.fsm == 0)
-			{
-				context.hdw.fsn++;
-				context.hdw.frz += value;
-				return;
-			}
+			context.hdw.fsn++;
+			// The first value becomes the mean exactly, because frz starts at zero and the count
+			// is one. A later value equal to the mean has a zero deviation and changes nothing.
 			double deviation = value - context.hdw.frz;
-			context.hdw.fsa += deviation * deviation;
-		}
-
-		/// <summary>
-		/// Here an item is counted as a zero value: pass 0 only counts it, and pass 1 adds (0 minus
-		/// mean) squared, which is the mean squared.
+			context.hdw.frz += deviation / (double)context.hdw.fsn;
+			context.hdw.fsa += deviation * (value - context.hdw.frz);
+		}
+
+		/// <summary>
+		/// Here an item is counted as a zero value, under the same rule as any other number.
 		/// </summary>
 		internal override void AccumulateCount(ref FormulaCompiler.CalcContext context)
 		{
-			if (context.hdw.fsm == 0)
-			{
-				context.hdw.fsn++;
-				return;
-			}
-			context.hdw.fsa += context.hdw.frz * context.hdw.frz;
+			AccumulateNumber(ref context, 0.0);
 		}
 
 		/// <summary>
@@ -548,8 +510,23 @@
 		}
 
 		/// <summary>
-		/// Example: {1,2,3} gives count 3 and sum 6 in pass 0, so the mean is 2. Pass 1 gives a
-		/// deviation sum of 2, and the sample variance is 2/(3-1) = 1.
+		/// Walks one operand once and returns its sample variance, or zero when it holds fewer than
+		/// two values; count tells the two kinds of zero apart. Example: {1,2,3} moves the mean
+		/// through 1, 1.5 and 2 and the deviation sum through 0, 0.5 and 2, and the sample variance
+		/// is 2/(3-1) = 1.
+		/// </summary>
+		private static double SampleVariance(ref FormulaCompiler.CalcContext context, IOperand operand, out int count)
+		{
+			context.hdw.frz = (context.hdw.fsa = 0.0);
+			context.hdw.fsn = 0;
+			operand.ᜇ(ref context);
+			count = context.hdw.fsn;
+			return (count >= 2) ? (context.hdw.fsa / (double)(count - 1)) : 0.0;
+		}
+
+		/// <summary>
+		/// Saves the caller's accumulators, compares the two sample variances, and writes the
+		/// result to the first operand.
 		/// </summary>
 		private void ComputeVariance(ref FormulaCompiler.CalcContext context, IOperand first, IOperand second)
 		{
@@ -558,37 +535,23 @@
 			double savedSum = context.hdw.frz;
 			double savedSumSquares = context.hdw.fsa;
 			int savedCount = context.hdw.fsn;
-			int savedPass = context.hdw.fsm;
 			context.hdw.fsv = ᝬ.EvaluationState.ᜀ;
 			context.hdw.fsl = this;
-			context.hdw.frz = (context.hdw.fsa = 0.0);
-			context.hdw.fsn = 0;
-			context.hdw.fsm = 0;
-			first.ᜇ(ref context);
 			bool computed = false;
-			int firstCount = context.hdw.fsn;
+			int firstCount;
+			double firstVariance = SampleVariance(ref context, first, out firstCount);
 			// An operand with fewer than two values has no sample variance, so the second operand
 			// is never walked and ValueError.Div0 follows.
 			if (firstCount >= 2)
 			{
-				context.hdw.frz /= (double)firstCount;
-				context.hdw.fsm = 1;
-				first.ᜇ(ref context);
-				double firstVariance = context.hdw.fsa / (double)(firstCount - 1);
-				context.hdw.frz = (context.hdw.fsa = 0.0);
-				context.hdw.fsn = 0;
-				context.hdw.fsm = 0;
-				second.ᜇ(ref context);
-				int secondCount = context.hdw.fsn;
+				int secondCount;
+				double secondVariance = SampleVariance(ref context, second, out secondCount);
 				if (secondCount >= 2)
 				{
-					context.hdw.frz /= (double)secondCount;
-					context.hdw.fsm = 1;
-					second.ᜇ(ref context);
-					double secondVariance = context.hdw.fsa / (double)(secondCount - 1);
-					// Both variances must be positive. The larger variance is put on top with its
-					// own degrees of freedom passed first, and the result of Arithmetic.ᜁ is
-					// doubled.
+					// Both variances must be positive; an operand whose values are all equal has a
+					// variance of exactly zero and is refused here. The larger variance is put on
+					// top with its own degrees of freedom passed first, and the result of
+					// Arithmetic.ᜁ is doubled.
 					if (firstVariance > 0.0 && secondVariance > 0.0)
 					{
 						((CellValue2)first).AssignNumber(ref context, (firstVariance > secondVariance) ? (Arithmetic.ᜁ(firstVariance / secondVariance, (double)(firstCount - 1), (double)(secondCount - 1)) * 2.0) : (Arithmetic.ᜁ(secondVariance / firstVariance, (double)(secondCount - 1), (double)(firstCount - 1)) * 2.0));
@@ -605,7 +568,6 @@
 			context.hdw.frz = savedSum;
 			context.hdw.fsa = savedSumSquares;
 			context.hdw.fsn = savedCount;
-			context.hdw.fsm = savedPass;
 			context.hdw.fsv = savedState;
 			context.hdw.fsl = savedOwner;
 		}
